The Settings dialog tests only ever press OK, so nothing checks that closing the dialog without OK leaves the settings alone. A market chosen and then abandoned should stay unsaved and inactive. The tests should be able to close the dialog without confirming and check this for the market page.

The Settings helper opens the dialog through a menu handler and runs the caller's setter. It then always clicks btnOK and returns the page the dialog opened on. Every test that goes through it therefore covers only the confirming path. The other way a user leaves the dialog is closing it without OK, and that path has no test. A dialog that writes to the registry or updates Main's fields as soon as a control changes, rather than on OK, would pass every current test.

I want the helper to cover both paths rather than build a second helper. A second one would repeat the Answer().When<Settings> wiring and the page capture. So the helper gains an optional bOK parameter that defaults to true. When it is true the helper clicks btnOK as now. When it is false the helper calls f.Close(), which is what the window's close box does and needs no other control name. Existing callers pass three arguments and keep exactly the same behaviour. The doc comment, which says the helper presses OK, needs to mention the alternative.

The new case mirrors MarketTakesEffectAtOnce. It stores "United States", starts Main, opens the market page and picks "Canada" in ddlMarket, then closes the dialog. It expects page 0, as the OK test does. It expects the registry's Market value still to read "United States", and strActiveMarket to be unchanged. For the active suffix I compare against the value read right after Start rather than hard-coding one. Only Canada's "TO" is pinned anywhere in the file, and the point is that nothing changed, not what the United States suffix is. Market is one of the Names that WithMain restores, so a failure here cannot leak into other runs.

Take the same input, Canada chosen with Market at "United States". With OK, as today, Value("Market") becomes "Canada" and strActiveMarket becomes "TO". With the new path the dialog closes instead. Value("Market") should stay "United States" and strActiveMarket should keep whatever Start set. If the dialog ever stops opening, the helper still returns -1 and the page assertion fails first.

@@ -83,10 +83,10 @@
 		}
 
 		/// <summary>
-		/// Opens the Settings dialog through a handler, sets a value and presses OK; gives the page
-		/// the dialog opened on.
-		/// </summary>
-		static int Settings(Main frm, string strHandler, Action<Settings> set)
+		/// Opens the Settings dialog through a handler, sets a value and presses OK, or closes the
+		/// dialog without OK when bOK is false; gives the page the dialog opened on.
+		/// </summary>
+		static int Settings(Main frm, string strHandler, Action<Settings> set, bool bOK = true)
 		{
 			// -1 is returned if the Settings dialog never opens.
 			int nTab = -1;
@@ -94,7 +94,8 @@
 			{
 				nTab = Harness.Get<TabControl>(f, "tabSettings").SelectedIndex;
 				set(f);
-				Harness.Get<Button>(f, "btnOK").PerformClick();
+				if (bOK) Harness.Get<Button>(f, "btnOK").PerformClick();
+				else f.Close();
 			}).Run(() => Harness.Click(frm, strHandler));
 			return nTab;
 		}
@@ -151,6 +152,22 @@
 				Assert.Equal(0, Settings(frm, "mSettingsMarket_Click", f => Harness.Get<ComboBox>(f, "ddlMarket").SelectedItem = "Canada"));
 				Assert.Equal("Canada", Value("Market"));
 				Assert.Equal("TO", Harness.Get<string>(frm, "strActiveMarket"));
+			});
+		}
+
+		[Fact]
+		public void MarketIsKeptWhenSettingsCloseWithoutOK()
+		{
+			WithMain(frm =>
+			{
+				Put("Market", "United States");
+				Harness.Start(frm);
+				string strMarket = Harness.Get<string>(frm, "strActiveMarket");
+				// Closing the dialog instead of pressing OK drops the choice: neither the stored
+				// market nor the active suffix changes.
+				Assert.Equal(0, Settings(frm, "mSettingsMarket_Click", f => Harness.Get<ComboBox>(f, "ddlMarket").SelectedItem = "Canada", false));
+				Assert.Equal("United States", Value("Market"));
+				Assert.Equal(strMarket, Harness.Get<string>(frm, "strActiveMarket"));
 			});
 		}
 
